In the activity-by-engineer view, the assigned and unassigned show-text submenus look the same every time they open. A planner reading one kind of text, say the call text, for one activity after another has to find the right entry among activity, call, solution and assignment each time. Please have each of these two submenus show a tick beside the entry last picked from it, kept separately for each and only while the main window lives. Nothing is ticked before a first pick. Which text each entry opens must not change.

Both drop-down handlers, `mnuActByEngShowText_DropDownOpening` and `mnuActByEngUnassignedShowText_DropDownOpening`, have empty bodies. So at the moment a submenu is about to appear, the form does nothing with it, and the entries come up in whatever state they already have. That is the gap: the hook for preparing the submenu is there, but nobody uses it.

The click handlers for the entries are just as bare. Each of the eight passes a literal code to `UIInteractions.ShowBDText`: `AC_TXTA` for activity, `AC_TXTB` for call, `AC_TXTC` for solution and `ASG_TXTA` for assignment, once for the assigned side and once for the unassigned side. None of them looks at `sender`, so the knowledge of which entry was picked is gone as soon as the handler returns. To show a tick I need two things: something that remembers the pick, and something that displays it on the next opening.

For remembering, I keep the picked entry itself, as a `ToolStripItem`, in one field per submenu. The obvious alternative is to keep the code string, but then I would need a table from each menu entry to its code in order to find the entry to tick, and that table would repeat what the click handlers already say. The entry arrives for free as `sender`, and comparing references is enough to find it again among the submenu's items.

Two fields rather than one follows from the same choice. The assigned and unassigned submenus have their own entries, because each text has two separate handlers, so an entry picked on one side can never be found in the other. With a single field, a pick on the unassigned side would simply wipe the tick on the assigned side. Keeping them apart also fits the work, since someone may read call texts for assigned activities and activity texts for unassigned ones.

The fields are instance fields on purpose. The program creates `frmMainSS24` at start-up and stores it in `General.ofrmMainSS24`, but the tests build further instances of their own. A static field would hold on to a menu entry of a form that is already disposed, and would leave a new window pointing at an entry it does not own. Nothing is saved to settings either; the tick is a help for the current session, and a new form starts with both fields null.

The display belongs in the opening handlers, not in the clicks. If I ticked at click time, every click handler would have to find its siblings and clear them. On opening, `sender` is the parent item, so one pass over its `DropDownItems` can set `Checked` to true on the remembered entry and to false on all the others. The state is rebuilt from the field each time and cannot drift. Separators are not `ToolStripMenuItem` objects, so the `as` cast yields null for them and they are skipped.

Take a concrete run. The planner opens the assigned submenu and picks the call text. Today `mnuActByEnggShowCallText_Click` calls `ShowBDText("AC_TXTB")`, and on the next opening the empty handler leaves the submenu as it was. With the new lines, the same call goes out with the same `AC_TXTB`, then `tsiLastActByEngText` holds the call entry. On the next opening the loop compares each entry with it: activity gives false, call gives true, solution and assignment give false, so only call is ticked. If solution is picked next, the following opening ticks solution and unticks call.

A second case is the unassigned submenu in that same session. `tsiLastActByEngUnassignedText` is still null there, so every comparison is false and nothing is ticked, which is what we want before a first pick. Picking the assignment text there sends `ASG_TXTA` as before and stores that entry in the second field, while the call tick on the assigned side stays where it is.

The order inside the shared helper matters a little. It calls `ShowBDText` first and remembers the entry afterwards, so if that call throws, the previous tick stays rather than moving to a text that never opened. If the helper behind it returns quietly without showing anything, for instance because no row is selected, the entry is still ticked. I accept that, because the tick means the entry last picked, and these handlers get no answer back that would tell the difference.

The helper also only overwrites the field when `sender` is a `ToolStripItem`. A click from the menu always satisfies that, but other code could conceivably call one of these handlers with another sender or with null, and that should open the text without erasing the tick. I pass the field by `ref` so that a single helper serves both sides; the handler names the side and the code, and everything else is in one place. The order text handlers, which send `SO_TXTA`, stay as they are, since the request covers only the two activity-by-engineer submenus.

I use `Checked` rather than a bold font. A bold entry needs a `Font` that someone has to create and dispose, and it changes the width of the menu, whereas the tick is drawn by the menu itself. A tick can suggest an on/off setting, but clicking the entry still opens the text each time. One thing needs checking in the designer code: that both opening handlers are attached and the text entries sit directly under those two parents. The handler names make that probable.

A test should open a parent before any pick and find no entry ticked, then pick two entries in turn and find only the latest one ticked on each reopening. It should then confirm that the other submenu is unaffected, which is the case a single shared field would break. A further check that a second form starts without ticks pins down the instance fields. Since the tests already construct `frmMainSS24`, this probably fits beside them, though the picks themselves run `ShowBDText` and so may need data behind the form.

@@ -6,7 +6,9 @@
  * "available to" picker keeps its last seen text in Tag: MouseEnter records it, and CloseUp or
  * Validating act only when the text has changed. A right-button drag starts in GiveFeedback's
  * sibling MouseMove once the pointer leaves DragDropHelper.dragBoxFromMouseDown, and the
- * unassigned grid refuses items from "SC_RESERVATION".
+ * unassigned grid refuses items from "SC_RESERVATION". The two "show text" submenus of the
+ * activity-by-engineer view each remember the entry last picked from them and tick it the next
+ * time they open; this lasts only as long as the form.
  */
 using System;
 using System.Data;
@@ -245,13 +247,56 @@
             UIInteractions.ScheduleChartTimeLineChanging(sender, e);
         }
 
+        // The entry last picked in each "show text" submenu of the activity-by-engineer view, or
+        // null while nothing has been picked. The submenus have separate entries, so each one
+        // needs its own field.
+        private ToolStripItem tsiLastActByEngText = null;
+        private ToolStripItem tsiLastActByEngUnassignedText = null;
+
         private void mnuActByEngShowText_DropDownOpening(object sender, EventArgs e)
         {
-
+            MarkLastPickedText(sender, tsiLastActByEngText);
         }
 
         private void mnuActByEngUnassignedShowText_DropDownOpening(object sender, EventArgs e)
         {
+            MarkLastPickedText(sender, tsiLastActByEngUnassignedText);
+        }
+
+        /// <summary>
+        /// Ticks the entry last picked in the submenu that is opening and unticks all others. With
+        /// tsiLast still null, no entry is ticked.
+        /// </summary>
+        private static void MarkLastPickedText(object sender, ToolStripItem tsiLast)
+        {
+            ToolStripDropDownItem mnuParent = sender as ToolStripDropDownItem;
+            if (mnuParent == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem tsiEntry in mnuParent.DropDownItems)
+            {
+                // Separators cannot be ticked and are skipped.
+                ToolStripMenuItem mnuEntry = tsiEntry as ToolStripMenuItem;
+                if (mnuEntry != null)
+                {
+                    mnuEntry.Checked = (mnuEntry == tsiLast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for the given code and then stores the clicked entry in tsiLast. If
+        /// showing the text throws, the entry remembered before is kept.
+        /// </summary>
+        private static void ShowTextAndRemember(object sender, string sTextCode, ref ToolStripItem tsiLast)
+        {
+            UIInteractions.ShowBDText(sTextCode);
+            ToolStripItem tsiPicked = sender as ToolStripItem;
+            if (tsiPicked != null)
+            {
+                tsiLast = tsiPicked;
+            }
         }
 
 
@@ -276,36 +321,36 @@
         {
             // Activity, call and solution texts use AC_ codes that differ only in their last
             // letter, and that letter alone picks the text.
-            UIInteractions.ShowBDText("AC_TXTA");
+            ShowTextAndRemember(sender, "AC_TXTA", ref tsiLastActByEngText);
         }
 
         private void mnuActByEnggUnassignedShowActivityText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("AC_TXTA");
+            ShowTextAndRemember(sender, "AC_TXTA", ref tsiLastActByEngUnassignedText);
         }
 
         // Show BD Call
 
         private void mnuActByEnggShowCallText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("AC_TXTB");
+            ShowTextAndRemember(sender, "AC_TXTB", ref tsiLastActByEngText);
         }
 
         private void mnuActByEnggUnassignedShowCallText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("AC_TXTB");
+            ShowTextAndRemember(sender, "AC_TXTB", ref tsiLastActByEngUnassignedText);
         }
 
         // Show BD Solution
 
         private void mnuActByEnggShowSolutionText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("AC_TXTC");
+            ShowTextAndRemember(sender, "AC_TXTC", ref tsiLastActByEngText);
         }
 
         private void mnuActByEnggUnassignedShowSolutionText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("AC_TXTC");
+            ShowTextAndRemember(sender, "AC_TXTC", ref tsiLastActByEngUnassignedText);
         }
 
         // Show BD Assignment
@@ -314,12 +359,12 @@
         {
             // The ASG_ prefix selects the assignment text; both assignment menus pass the same
             // code.
-            UIInteractions.ShowBDText("ASG_TXTA");
+            ShowTextAndRemember(sender, "ASG_TXTA", ref tsiLastActByEngText);
         }
 
         private void mnuActByEnggUnassignedShowAssignmentText_Click(object sender, EventArgs e)
         {
-            UIInteractions.ShowBDText("ASG_TXTA");
+            ShowTextAndRemember(sender, "ASG_TXTA", ref tsiLastActByEngUnassignedText);
         }
 
 
